When a player with a party set tries to start a defense run with no entry tickets, nothing happens and nothing explains why. Take them to the entry ticket purchase instead, provided they can still buy more. At the purchase limit, or with an empty front line, starting should still do nothing.

ReqMineIn begins with two silent exits: a ticket count of zero or below, and a front line that is not ready. The party panel also starts a run through this method, so a player who has just arranged a party can press start and get no response at all. Running out of tickets is a blocker that the game can help with on the spot, because a purchase panel already exists and this class already opens it through OnClickButtonBuyMineTicket. Reusing that handler also keeps the callback it passes along.

The offer must respect the purchase limit. That rule sits inline in the MINE_TICKET case, where BuyCount is compared with BuyMax of ContentPrice[11] to hide the buy button. I could read the button's active state instead, but that only reflects the last refresh and ties a rule to a widget. Moving the comparison into a small private check lets the button and the start request share one answer. The button's visibility does not change: it shows while BuyCount is below BuyMax and hides from equality upwards.

I also want the front line checked before the tickets. Both exits are silent today, so their order makes no difference, but once one of them opens a purchase panel it does. Someone with no unit in front should not be invited to buy a ticket that they cannot use yet. The nickname notice stays after both checks, so a player lacking both a ticket and a nickname sees the purchase first.

Take a ready front line, Count 0, BuyCount 1 and BuyMax 3: today the method just returns; afterwards it opens the purchase panel and then returns, so no enter request goes out. With BuyCount 3 it still returns silently, and with Count 1 it carries on to the nickname check as before. A test should pin those three cases, plus Count 0 with an empty front line, where no panel may open. It still has to be checked that the purchase panel displays properly on top of the party panel.

@@ -192,11 +192,7 @@
 
                     // Once the purchase count reaches BuyMax of the price entry at index 11, the
                     // buy button is hidden; it reappears only if BuyCount drops below that again.
-                    bool isFull
-                        = Global.Data.User.MineTicket.BuyCount >=
-                            Singleton<Manager>.Inst.Reader.ContentPrice[11].BuyMax;
-
-                    btnBuyEnterTicket.gameObject.SetActive(!isFull);
+                    btnBuyEnterTicket.gameObject.SetActive(CanBuyMineTicket());
                 }
                 break;
 
@@ -333,15 +329,27 @@
         return f_cur > 0; // 전방에 유닛이 하나라도 있다면 Go
     }
 
-    /// <summary>
-    /// Repeats the button-state checks so a call with no tickets or an empty front line does
-    /// nothing, and an empty nickname only shows a notice popup.
+    bool CanBuyMineTicket()
+    {
+        return Global.Data.User.MineTicket.BuyCount <
+            Singleton<Manager>.Inst.Reader.ContentPrice[11].BuyMax;
+    }
+
+    /// <summary>
+    /// Repeats the button-state checks: an empty front line does nothing, a call with no tickets
+    /// only opens the ticket buy panel while tickets can still be bought, and an empty nickname
+    /// only shows a notice popup.
     /// </summary>
     public void ReqMineIn()
     {   
-        if (Global.Data.User.MineTicket.Count <= 0) return;
-
         if (!IsReadyFrontBattleDeck()) { return; }
+
+        // Checked after the front line, so a ticket is offered only to a party that can use it.
+        if (Global.Data.User.MineTicket.Count <= 0)
+        {
+            if (CanBuyMineTicket()) OnClickButtonBuyMineTicket();
+            return;
+        }
 
         if (Global.Data.User.Nick == string.Empty)
         {
